Hinting every empty cell, for example when a unit may be placed anywhere free, currently means building a Point array of free positions outside the board model. The model can already select all occupied items. It should equally be able to hint all empty cells and list them, so callers stop recomputing occupancy themselves.

The board model already has `SelectAllUnits`, which highlights every occupied item and returns the set. `GetOccupiedBoardItemsByIds` returns occupied items lazily. For empty cells the only route is `ShowPointHintsAndReturnShowed`. That method needs a non-empty Point array and throws `ArgumentException` when the array is empty. So a caller that wants to hint "every free cell" has to find the free positions first. It also has to guard against a full board, because an empty array would make the call throw. The model already knows which items are occupied through `isOccupied`, so that work belongs here.

I want two small members that mirror what already exists. The first is a lazy `GetFreeBoardItems()`, the complement of `GetOccupiedBoardItemsByIds`. It filters `_state` on `!x.isOccupied`, and because it is lazy it reflects the board at the moment it is enumerated. The second is `ShowFreeCellHintsAndReturnShowed()`, shaped like `SelectAllUnits`. It materialises the free items into a HashSet, calls `ShowHint(true)` on each and returns the set, so callers can keep it the same way they keep the result of `ShowPointHintsAndReturnShowed` today.

I could instead overload `ShowPointHintsAndReturnShowed` to accept a null or empty array as meaning "all free cells". That would change the documented exception for an empty array, and current callers may rely on it. A separately named method keeps the existing contract intact.

On a full board the new method returns an empty set and hints nothing. It does not throw, which is the right behaviour when "no free cells" is a legitimate state. Take a board of 6 items where 2 hold units. Today the caller must collect 4 positions and pass them in, and gets back the 4 hinted items. With the new method the same 4 items are hinted and returned without any input. On a fully occupied board the new method returns an empty set, whereas passing an empty array today throws. Tests should cover both cases. They should also check that occupied items never receive a hint, and that `HideAllHintsAndSelections` still clears these hints, since it calls `ShowHint(false)` on every item. No existing member changes, so current callers are unaffected.

@@ -97,6 +97,15 @@
             return allowedItems;
         }
 
+        public HashSet<UIBoardItem> ShowFreeCellHintsAndReturnShowed()
+        {
+            // Hints every item without a unit; the counterpart of SelectAllUnits for empty cells.
+            // Unlike ShowPointHintsAndReturnShowed, a full board yields an empty set instead of throwing.
+            var freeItems = new HashSet<UIBoardItem>(GetFreeBoardItems());
+            freeItems.ForEach(item => item.ShowHint(true));
+            return freeItems;
+        }
+
         public HashSet<UIBoardItem> SelectAllUnits()
         {
             var occupiedBoardItems = new HashSet<UIBoardItem>(GetOccupiedBoardItemsByIds(i => true));
@@ -127,5 +136,11 @@
             // lazily, so it reflects the board when it is enumerated.
             return _state.Where(x => x.isOccupied && isIdMatches(x.GetUnitId()));
         }
+
+        public IEnumerable<UIBoardItem> GetFreeBoardItems()
+        {
+            // Items without a unit. Evaluated lazily, like GetOccupiedBoardItemsByIds.
+            return _state.Where(x => !x.isOccupied);
+        }
     }
 }
